In the team confirm modal, typing a manager name and pressing Enter (or Done on a mobile keyboard) does nothing. The player must reach for the Confirm button. Pressing Enter in the name field should confirm the selection exactly as the button does, with the same blank-name check. It must not fire twice when the modal is opened again.

Right now the confirm logic lives only in the anonymous delegate assigned to `btnConfirm.ButtonClick` inside `OnEnable`. The name field `playerName` is a `TMP_InputField`, and nothing listens to its events. A submit from the keyboard therefore has no effect. Entering a manager name is the one text-entry step in this modal, so Enter is the natural way to finish it. On a device keyboard the Done key probably raises the same submit event.

I keep the existing delegate body exactly as it is but hold it in a local `System.Action confirmSelection`. Both the button and the field's `onSubmit` then call that one action, so the blank check, `SaveManagerName`, the step-40 tutorial event and the choice between `user/change-club` and `CreateClub` cannot drift apart. I could instead invoke `btnConfirm.ButtonClick` from the submit listener. That would tie this code to the delegate type `MainButton` declares, whose signature I would rather not rely on. Moving the whole body into a new method would also work, but it churns forty lines for no behavioural gain. The early `return` inside the body still works the same inside an `Action`. I use `onSubmit` rather than `onEndEdit` because end-edit also fires when focus simply leaves the field. That would confirm the team when the player only taps elsewhere.

The main edge case is lifetime. `OnEnable` runs every time the modal appears, and a plain `AddListener` would stack one more listener on each showing. A single Enter would then send several create or change requests. So the listener is kept in a field. `OnEnable` removes any previous listener before adding the new one, and a new `OnDisable` removes it and clears the field. The button delegates are reassigned with `=`, so they already avoid this problem. Double confirmation, such as Enter followed by a click, is possible today with a double click as well. I leave that alone rather than widen the change.

Example: with "Alex" typed and Enter pressed, the current code does nothing. With the new lines, `confirmSelection` runs. For a user with `CLUBID` 0 it saves the name, sends the tutorial event and calls `CreateClub` with the franchise id, as a button click does. With "  " typed, the Trim check fails both before and after the change, so nothing is sent. The existing test that sets the text to two spaces keeps getting the same result. The comment about space-only names now mentions both click and Enter.

A test should pin down three things. First, submitting on `playerName` with a valid name starts exactly one club request. Second, disabling and re-enabling the modal and then submitting still yields exactly one. Third, submitting a space-only name sends nothing.

@@ -42,6 +42,20 @@
 	/// previous value, and HideTShirt skips the slide effects when it is null.
 	/// </summary>
 	private TeamSelect_Slide teamSelectSlide;
+	/// <summary>
+	/// Listener that lets Enter in the name field confirm the selection; kept so it can be removed
+	/// again and is never registered twice.
+	/// </summary>
+	private UnityEngine.Events.UnityAction<string> playerNameSubmitHandler;
+
+	private void OnDisable()
+	{
+		if (playerNameSubmitHandler != null)
+		{
+			playerName.onSubmit.RemoveListener(playerNameSubmitHandler);
+			playerNameSubmitHandler = null;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -60,10 +74,10 @@
             teamSelectSlide = PageManager.Instance.CurrentPage.GetComponentInChildren<TeamSelect_Slide>();
         }
         
-		btnConfirm.ButtonClick = delegate
-		{
-            // A name made only of spaces, such as "   ", fails the Trim check, so the click does
-            // nothing and no request is sent.
+		System.Action confirmSelection = delegate
+		{
+            // A name made only of spaces, such as "   ", fails the Trim check, so confirming by
+            // click or by Enter does nothing and no request is sent.
             if (playerName.text.Length > 0 && playerName.text.Trim() != string.Empty)
             {
 				SaveManagerName();
@@ -100,6 +114,22 @@
 
 		};
 
+		btnConfirm.ButtonClick = delegate
+		{
+			confirmSelection();
+		};
+
+		// Pressing Enter in the name field confirms the same way as the confirm button.
+		if (playerNameSubmitHandler != null)
+		{
+			playerName.onSubmit.RemoveListener(playerNameSubmitHandler);
+		}
+		playerNameSubmitHandler = delegate (string text)
+		{
+			confirmSelection();
+		};
+		playerName.onSubmit.AddListener(playerNameSubmitHandler);
+
         btnRandomName.ButtonClick = delegate
         {
             RandomName();
